The scripted test playthrough assumes a 7×5 board and always plays 31 moves. It breaks on smaller fields chosen in the settings and never reaches the edges of larger ones. It should fit the real board and let the caller choose how many moves to play.

The coroutine waits three seconds, then runs a countdown that starts at a fixed 31. On each pass it draws coordinates with Random.Range(0, 7) and Random.Range(0, 5) and indexes calc.tileField.tiles with them. It redraws until it finds a tile that is not blurred, blurs it for ActualPlayer and calls ChangePlayer. The field size really comes from the settings, since SetupTheGame copies _fieldWidth and _fieldHeight into calc.colCount and calc.rowCount. So both the range and the move count only fit one board shape.

Take a field whose tiles array is 5 by 4 under the present lines. The first draw can give randomx 5 or 6. That access sits outside the try, so it throws and the coroutine stops. Even if every draw landed in range, 31 moves on 20 tiles would leave the inner loop redrawing forever once the board is full. With an 8 by 6 field, column 7 and row 5 are never chosen. With the new lines, the same 5 by 4 field gives Mathf.Min(31, 20) = 20 moves, with x drawn from 0 to 4 and y from 0 to 3. The 8 by 6 field gives 31 moves over its full area.

I take the bounds from tiles.GetLength(0) and GetLength(1). The loop already logs those values, and they describe the array actually being indexed, unlike calc.colCount and rowCount, whose mapping to the two dimensions I would have to assume. I read them after the three-second wait, because the field is probably only built once calc.StartGame has run.

For the option, I give PlayTEST an optional moveCount parameter with a default of 31. Existing StartCoroutine(PlayTEST()) calls keep today's count. Capping the count at width * height means a full board cannot cause an endless redraw, as long as the board starts empty. Tiles blurred beforehand could still exhaust it, but that already holds today. A zero or negative count simply plays no moves. The doc comment changes to describe the parameter, the cap and the real dimensions. The try/catch stays as it is. A test should run the coroutine on a small field and check that it blurs exactly width * height tiles without throwing.

@@ -137,16 +137,19 @@
     }
 
     /// <summary>
-    /// After a three-second wait, plays 31 moves, one every 0.4 seconds. Each move redraws random
-    /// coordinates until it finds a tile not yet blurred, blurs that tile for the current player,
-    /// then changes the player.
+    /// After a three-second wait, plays the given number of moves (31 by default), one every 0.4
+    /// seconds. The count is capped at the number of tiles on the field, and coordinates are drawn
+    /// from the field's actual dimensions. Each move redraws random coordinates until it finds a
+    /// tile not yet blurred, blurs that tile for the current player, then changes the player.
     /// </summary>
-    public IEnumerator PlayTEST()
+    public IEnumerator PlayTEST(int moveCount = 31)
     {
         FourWinsCalculation calc = GameObject.Find("CalculationModule").GetComponent<FourWinsCalculation>();
 
-        int i = 31;
         yield return new WaitForSeconds(3);
+        int width = calc.tileField.tiles.GetLength(0);
+        int height = calc.tileField.tiles.GetLength(1);
+        int i = Mathf.Min(moveCount, width * height);
         while (i > 0)
         {
             
@@ -156,16 +159,16 @@
             Debug.Log(calc.tileField.tiles.Length);
             Debug.Log(calc.tileField.tiles.GetLength(0));
             Debug.Log(calc.tileField.tiles.GetLength(1));
-            int randomx = Random.Range(0, 7);
-            int randomy = Random.Range(0, 5);
+            int randomx = Random.Range(0, width);
+            int randomy = Random.Range(0, height);
             Debug.Log(randomx);
             Debug.Log(randomy);
 
             Tile tile = calc.tileField.tiles[randomx, randomy];
             while (tile.tileData.isBlured)
             {
-                randomx = Random.Range(0, 7);
-                randomy = Random.Range(0, 5);
+                randomx = Random.Range(0, width);
+                randomy = Random.Range(0, height);
                 try
                 {
                     tile = calc.tileField.tiles[randomx, randomy];
